The Discord priority boost treats the recorded set of processes as fixed. If even one recorded Discord process exits after the snapshot is taken, applying or verifying fails outright, although the remaining processes are fine. Restoring can also report failure when a process exits partway through.

Processes that have ended should be passed over in all three steps, while a live process that was swapped or changed must still be an error. If every recorded process is gone, apply should report no success and verification should fail. The snapshot format stays as it is.

The three later steps of this runner all walk the same recorded list, but they disagree on what a missing process means. RollbackAsync treats an ArgumentException from GetProcessById as nothing to restore, and it skips an item whose start time no longer matches. ApplyAsync and VerifyAsync call GetProcessById with no handling at all, so the same event is fatal there. The comment in ApplyAsync even says that GetProcessById also throws for a process that has exited.

That strictness is a poor fit for the target. Discord runs as several processes under one name, and a helper among them can probably finish at any moment without the user closing anything. The snapshot is a list taken at one instant, and ApplyAsync and VerifyAsync run later, so the longer the gap, the likelier it is that one entry is stale.

Take a snapshot with pids 4120, 5332 and 6048, each recorded with priority 32, which is Normal. Suppose 5332 exits before apply. Under the present lines 4120 is raised to AboveNormal, then GetProcessById(5332) throws ArgumentException and 6048 is never touched. Under the new lines the call for 5332 yields null, 6048 is raised, the count reaches 2 and the outcome is a success.

The same snapshot shows the verify side. If all three are raised and 5332 exits before VerifyAsync reaches it, the present code throws although the two survivors are exactly where they should be. With the new code 4120 and 6048 are confirmed, 5332 is ignored, and the result is Ok. The runner is handed to StabilityGuard.RunAsync, and I expect a thrown verification there to cancel the boost, though how the guard reacts still has to be checked.

The obvious small fix is to copy the catch for ArgumentException into the other two methods. That covers only a process that is gone before it is opened. One that exits between GetProcessById and the priority read fails differently: the property access throws something else, or the path can no longer be read and SameInstance returns false. RollbackAsync has this gap today, because its general catch sets ok to false for a process that needs no restoring.

So I want one place that decides whether the recorded process has ended, and I want it wrapped around the work instead of placed in front of it. OnRecorded opens the process, compares the start time, runs the work, and returns true, false or null, where null means ended. Each method then states only what it wants from a live process and what each answer means to it.

Inside OnRecorded there are four ways to reach null: the ID is not running, the ID belongs to a process with another start time, the work throws and the process has ended by then, or the work returns false and the process has ended by then. The last one matters because a failed path comparison on a dying process says nothing about tampering. A true result is kept even if the process dies a moment later, since the work did complete.

HasEnded has to be cautious in the other direction. Reading HasExited can itself fail, for instance on denied access, and in that case I count the process as running. The exception filter then does not match and the original error travels on. Guessing that it had ended would hide a real permission problem behind an apparently clean skip, which is worse than the strictness I am removing.

The existing protection for live processes must not soften. If 4120 still has its recorded start time but its priority is now 128 instead of 32, the work returns false, the process has not ended, and ApplyAsync throws the same "Discord process changed after capture" message as before. A matching start time with a different or unreadable path goes the same way. The one identity case that changes is a different start time, which now means the recorded process is gone, as RollbackAsync already takes it.

Skipping raises the question of what happens when nothing is left. For ApplyAsync, items.Count > 0 would claim success for a list of three dead entries, so the outcome now depends on how many processes were actually raised. An empty snapshot already gives a false outcome through that same expression, and zero raised processes is the same situation for the user. The returned snapshot remains the full captured list, which is harmless because rollback passes over ended entries.

VerifyAsync needs a slightly different rule. An empty list returns Ok today and I keep that, so I track whether there were any items separately from whether any was confirmed. With items present and none confirmed it throws the existing verification message, now as an InvalidOperationException where a missing process used to surface as an ArgumentException. Returning Ok there would claim a read-back that never took place.

For RollbackAsync the main visible gain is the process that exits partway through. If 6048 ends just before its priority is read, the present general catch makes the whole rollback false, while the new code gets null and leaves ok untouched. A priority that someone moved away from AboveNormal is still left alone, and the value is still read back after Refresh. One narrow side effect is that an ArgumentException raised while setting a priority, say from an invalid number in a damaged snapshot, is no longer mistaken for an exited process and now counts as a failure. I think that is the honest answer.

I leave two things alone. The snapshot keeps its keys and its shape, since it may be stored and handed back later for a rollback. ApplyAsync also still does not undo earlier raises when it throws on a changed live process. That is a separate question, and the snapshot passed to RollbackAsync is the existing means for it.

Tests should pin the boundary between ended and changed. Recording two short-lived child processes, killing one and running all three steps should give success, Ok and true. Killing both should give a false outcome from ApplyAsync and an exception from VerifyAsync, with RollbackAsync still true. Changing the priority of a live one before apply must still throw, and an item with a live pid but an altered started value should be skipped with that process's priority untouched. The exit in the middle of the work is hard to time reliably, so I would settle for reviewing that path carefully.

@@ -4,7 +4,8 @@
  * process's ID, path, start time and priority, keeps that snapshot and returns a copy. ApplyAsync
  * works from the kept snapshot, while VerifyAsync and RollbackAsync use the snapshot passed to
  * them. All three match processes by ID plus start time and path, so a reused ID does not count as
- * the original process.
+ * the original process. Discord can end processes of its own while it runs, so all three pass over
+ * a recorded process that has ended and judge only the ones that are left.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -91,36 +92,78 @@
         process.StartTime.ToUniversalTime().Ticks == item["started"]!.GetValue<long>() &&
         string.Equals(BoostProcessTools.TryGetPath(process), item["path"]!.GetValue<string>(), StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Runs work on the process an item was recorded from and returns its result. Returns null when
+    /// that process has ended, whether before the call or while work was running. An ID that now
+    /// belongs to a process with another start time also means that the recorded one has ended.
+    /// </summary>
+    static bool? OnRecorded(JsonObject item, Func<Process, bool> work)
+    {
+        Process process;
+        try { process = Process.GetProcessById(item["pid"]!.GetValue<int>()); }
+        catch (ArgumentException) { return null; }
+        using (process)
+        {
+            try
+            {
+                if (process.StartTime.ToUniversalTime().Ticks != item["started"]!.GetValue<long>()) return null;
+                if (work(process)) return true;
+                // A check can fail only because the process ended while it was being read.
+                return HasEnded(process) ? null : false;
+            }
+            catch when (HasEnded(process)) { return null; }
+        }
+    }
+
+    /// <summary>
+    /// A process whose state cannot be read counts as running, so the original error is not hidden.
+    /// </summary>
+    static bool HasEnded(Process process)
+    {
+        try { return process.HasExited; }
+        catch { return false; }
+    }
+
     public Task<BoostApplyOutcome> ApplyAsync(BoostRunContext context, CancellationToken token)
     {
         var captured = _prepared ?? throw new InvalidOperationException("Priority snapshot was not prepared");
         var items = (JsonArray)captured["processes"]!;
+        int raised = 0;
         foreach (var item in items.OfType<JsonObject>())
         {
             token.ThrowIfCancellationRequested();
-            using var process = Process.GetProcessById(item["pid"]!.GetValue<int>());
-            // Apply throws if any process was replaced or had its priority changed since capture.
-            // GetProcessById also throws for a process that has exited.
-            if (!SameInstance(item, process) ||
-                (int)process.PriorityClass != item["priority"]!.GetValue<int>())
-                throw new InvalidOperationException("Discord process changed after capture");
-            process.PriorityClass = ProcessPriorityClass.AboveNormal;
+            // Apply throws if a process that still runs no longer matches its recorded path or
+            // priority. One that has ended is passed over and does not count as raised.
+            var applied = OnRecorded(item, process =>
+            {
+                if (!SameInstance(item, process) ||
+                    (int)process.PriorityClass != item["priority"]!.GetValue<int>()) return false;
+                process.PriorityClass = ProcessPriorityClass.AboveNormal;
+                return true;
+            });
+            if (applied == false) throw new InvalidOperationException("Discord process changed after capture");
+            if (applied == true) raised++;
         }
-        return Task.FromResult(new BoostApplyOutcome(items.Count > 0, Core.Lang.T(
+        return Task.FromResult(new BoostApplyOutcome(raised > 0, Core.Lang.T(
             "Приоритет Discord сохранён для этой сессии.",
             "Discord priority is protected for this session."), (JsonObject)captured.DeepClone()));
     }
 
     public Task<BoostVerifyResult> VerifyAsync(BoostRunContext context, JsonObject snapshot, CancellationToken token)
     {
+        bool any = false, confirmed = false;
         foreach (var item in ((JsonArray)snapshot["processes"]!).OfType<JsonObject>())
         {
-            using var process = Process.GetProcessById(item["pid"]!.GetValue<int>());
-            // Reads the priority back and throws unless every recorded process is still the same
-            // instance running at AboveNormal.
-            if (!SameInstance(item, process)  || process.PriorityClass != ProcessPriorityClass.AboveNormal)
-                throw new InvalidOperationException("Discord priority verification failed");
+            any = true;
+            // Reads the priority back and throws unless every recorded process that still runs is
+            // the same instance at AboveNormal.
+            var matches = OnRecorded(item, process =>
+                SameInstance(item, process) && process.PriorityClass == ProcessPriorityClass.AboveNormal);
+            if (matches == false) throw new InvalidOperationException("Discord priority verification failed");
+            confirmed |= matches == true;
         }
+        // If every recorded process has ended, nothing was read back, so this is not a success.
+        if (any && !confirmed) throw new InvalidOperationException("Discord priority verification failed");
         return Task.FromResult(BoostVerifyResult.Ok());
     }
 
@@ -131,22 +174,22 @@
         bool ok = true;
         foreach (var item in ((JsonArray)snapshot["processes"]!).OfType<JsonObject>())
         {
-            // An ArgumentException from GetProcessById means the process has exited, which counts
-            // as nothing to restore. Any other error marks the rollback as failed.
+            // A process that has ended, even partway through, leaves nothing to restore. Any error
+            // on one that still runs marks the rollback as failed.
             try
             {
-                using var process = Process.GetProcessById(item["pid"]!.GetValue<int>());
-                if (process.StartTime.ToUniversalTime().Ticks != item["started"]!.GetValue<long>()) continue;//тот же PID уже другого процесса то скипаем
-                if (!SameInstance(item, process)) { ok = false; continue; }
-                // A priority that someone else changed away from AboveNormal is left as it is.
-                if (process.PriorityClass != ProcessPriorityClass.AboveNormal) continue;
-                process.PriorityClass = (ProcessPriorityClass)item["priority"]!.GetValue<int>();
-                process.Refresh();
-                // Refresh discards cached process data, so the priority read here reflects the
-                // value just set.
-                ok &= (int)process.PriorityClass == item["priority"]!.GetValue<int>();
+                ok &= OnRecorded(item, process =>
+                {
+                    if (!SameInstance(item, process)) return false;
+                    // A priority that someone else changed away from AboveNormal is left as it is.
+                    if (process.PriorityClass != ProcessPriorityClass.AboveNormal) return true;
+                    process.PriorityClass = (ProcessPriorityClass)item["priority"]!.GetValue<int>();
+                    process.Refresh();
+                    // Refresh discards cached process data, so the priority read here reflects the
+                    // value just set.
+                    return (int)process.PriorityClass == item["priority"]!.GetValue<int>();
+                }) ?? true;
             }
-            catch (ArgumentException) { }
             catch { ok = false; }
         }
         return Task.FromResult(ok);
